When a GM add-resource reply carries more Res1 or Res2 than the castle can store, the amount is silently cut to the storage limit. The GM sees a smaller number than the one sent back and cannot tell a clipped grant from a broken command. Other client code should be able to learn that a grant was clipped, for which resource type and by how much, once the new totals are in place. Stored amounts must stay as they are today.

For resource types 1 and 2, a successful reply writes `resNum` into the stored value, compares it with the matching storage limit and overwrites it with the limit when it is larger. After that second write the difference is gone. The only thing the rest of the client gets is `flagUpdateResource`, which goes up for every successful reply, so a clipped grant and one that fits look the same from outside. Diamonds have no cap and so have nothing to report.

The two clip branches are the only points where both the received amount and the limit are at hand, so the excess has to be captured there, before the overwrite. I considered letting the handler keep amounts above the limit, but that would change the totals players and GMs see today, and the cap is clearly deliberate. Having an interested screen work it out later does not hold up either: it would find a stored value equal to the limit and could not tell whether the grant was exactly that size or far larger.

A static event, `StorageOverflow`, carrying the resource type and the cut amount suits this best. The handler object is probably created and held by the message dispatch code, so a GM screen should not need to find the instance in order to listen. The cost is that a subscriber with a shorter life than the game must unsubscribe itself. With no subscriber, the null check makes the whole thing inert. I pass the cut amount rather than a finished message, so the wording stays with whoever displays it, and the kept amount can be read from the resources.

Take a limit of 5000 and a Res1 reply of 7000. Today Res1 becomes 7000, then 5000, the flag goes up and the missing 2000 is recorded nowhere. With the event, Res1 still ends at 5000 and the flag still goes up, and listeners then receive type 1 and 2000. With a reply of 4000, Res1 is 4000 both before and after, the overflow stays 0 and nothing is raised.

Order matters here. A listener will likely read the resources or refresh a view, so I raise the event last, after the clipped value is stored and the update flag is set. If a listener throws, the resource state is already complete. The boundary stays strict: an amount equal to the limit is not clipped and raises nothing. A failed reply never enters the block, and a type outside the three known ones leaves the overflow at 0, so neither produces a notice. I also read each limit once into a local, so the comparison, the subtraction and the stored value all use the same number, and the subtraction cannot go below zero.

A test should pin down Res1 and Res2 separately, since each has its own limit and its own branch: above the limit, the event fires once with the right type and difference, and the handler already sees the clipped total and the raised flag. At the limit, below it, for diamonds and for a non-zero code, it should stay silent. One case without any subscriber should confirm that clipping works on its own.

@@ -10,6 +10,12 @@
 {
     public class Process_P_ZC_GMAddRes_Ack : Process_Base
     {
+        // Raised when a successful reply went over a storage limit and was clipped. The arguments
+        // are the resType (1 res1, 2 res2) and the amount that was cut off. The clipped value and
+        // the resource-update flag are already set at that point. The event is static, so
+        // short-lived listeners have to unsubscribe themselves.
+        public static event System.Action<int, uint> StorageOverflow;
+
         public Process_P_ZC_GMAddRes_Ack()
             : base(199, false)
         {
@@ -25,6 +31,9 @@
 
             if (ack.code.GetValue() == 0)
             {
+                // Amount cut off by a storage limit; stays 0 when nothing is clipped.
+                uint overflow = 0;
+
                 if (ack.resType.GetValue() == 0)  // (resType) money type: 0 diamond, 1 res1, 2 res2
                 {
                     // Diamonds are set without any cap.
@@ -35,22 +44,32 @@
                     GameManager.UserInfoMgr.MyResources.Res1 = ack.resNum.GetValue();
                     // Example: with StorageRes1Limit at 5000 and resNum 7000, Res1 is first set to
                     // 7000 and then clipped back to 5000.
-                    if (GameManager.UserInfoMgr.MyResources.Res1 > (uint)GameManager.UserInfoMgr.GetCastleData(CastleData.StorageRes1Limit))
+                    uint limit = (uint)GameManager.UserInfoMgr.GetCastleData(CastleData.StorageRes1Limit);
+                    if (GameManager.UserInfoMgr.MyResources.Res1 > limit)
                     {
-                        GameManager.UserInfoMgr.MyResources.Res1 = (uint)GameManager.UserInfoMgr.GetCastleData(CastleData.StorageRes1Limit);
+                        overflow = (uint)(GameManager.UserInfoMgr.MyResources.Res1 - limit);
+                        GameManager.UserInfoMgr.MyResources.Res1 = limit;
                     }
                 }
                 else if (ack.resType.GetValue() == 2)
                 {
                     GameManager.UserInfoMgr.MyResources.Res2 = ack.resNum.GetValue();
-                    if (GameManager.UserInfoMgr.MyResources.Res2 > (uint)GameManager.UserInfoMgr.GetCastleData(CastleData.StorageRes2Limit))
+                    uint limit = (uint)GameManager.UserInfoMgr.GetCastleData(CastleData.StorageRes2Limit);
+                    if (GameManager.UserInfoMgr.MyResources.Res2 > limit)
                     {
-                        GameManager.UserInfoMgr.MyResources.Res2 = (uint)GameManager.UserInfoMgr.GetCastleData(CastleData.StorageRes2Limit);
+                        overflow = (uint)(GameManager.UserInfoMgr.MyResources.Res2 - limit);
+                        GameManager.UserInfoMgr.MyResources.Res2 = limit;
                     }
                 }
                 // Set for every successful reply, even when resType matches none of the three
                 // branches and nothing was written.
                 GameManager.UserInfoMgr.flagUpdateResource = true;
+
+                // Raised last, so listeners already see the clipped value and the flag.
+                if (overflow > 0 && StorageOverflow != null)
+                {
+                    StorageOverflow((int)ack.resType.GetValue(), overflow);
+                }
             }
         }
     }
